The black mask filter ignores transparency in the source image, so a cut-out picture with a clear background gets a solid black mask over the empty area. Let callers choose to have transparent areas stay transparent in the mask. Existing results must remain the default, and a cloned filter must keep the choice.

The mask's opacity comes from brightness alone: rsl_img[3] is set to 255 minus alpha, where alpha, despite its name, is the pixel's brightness. The source pixel's own opacity plays no part. A fully transparent pixel is often stored with zero colour channels, which counts as black, so it receives mask opacity 255. For a logo or a cut-out figure, the empty background becomes the most solid part of the mask.

I want this as a boolean property that is off by default. Some callers may rely on a mask that covers the whole rectangle, and FilterCollection creates the filter with the parameterless constructor, so it has to keep getting today's output. When the option is on, I scale the mask value by the source alpha rather than only skipping pixels whose alpha is zero. A plain skip would leave antialiased edges at full strength and draw a dark fringe around the shape, while scaling lets the mask fade out along with the picture.

Take a black pixel with source alpha 0. Today it gives 255; with the option on it gives 255 * 0 / 255, which is 0. A pixel with brightness 54 and source alpha 128 gives 201 today and 201 * 128 / 255, truncated to 100, with the option on. At source alpha 255 the scaling returns the mask value unchanged, so opaque images look the same either way. The product is computed as an int and never exceeds 255 after the division, so the cast back to byte is safe. Reading the fourth source byte assumes that the locked data is 32-bit with alpha, which is probably so but worth checking in the locking helper.

Clone needs attention too, because it returns a fresh BlackMask and would silently drop the setting, so it has to copy the property across. Tests should pin down the default output for a transparent black pixel, the scaled values for alpha 0, 128 and 255 with the option on, and that a clone carries the option in both states.

@@ -21,12 +21,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether transparent areas of the source image stay transparent in the
+		/// mask. When false, the default, the source transparency is ignored.
+		/// </summary>
+		public bool KeepTransparency
+		{
+			get { return keepTransparency; }
+			set { keepTransparency = value; }
+		}
+
+		private bool keepTransparency = false;
+
+		/// <summary>
 		/// Clones this filter.
 		/// </summary>
 		/// <returns>Return a clone of this filter.</returns>
 		public override RenleZa.IFilter Clone()
 		{
-			return new BlackMask();
+			BlackMask clone = new BlackMask();
+			clone.KeepTransparency = keepTransparency;
+			return clone;
 		}
 
 		/// <summary>
@@ -73,7 +87,11 @@
 
 						// Bright pixels become transparent and dark pixels opaque black, so white
 						// gives alpha 0 and black gives 255.
-						rsl_img[3] = (byte)(255 - alpha);
+						int mask = 255 - alpha;
+						// On request the mask fades with the source alpha, so clear pixels stay clear.
+						if (keepTransparency)
+							mask = mask * org_img[3] / 255;
+						rsl_img[3] = (byte)mask;
 						rsl_img[2] = 0;
 						rsl_img[1] = 0;
 						rsl_img[0] = 0;
